Merging a channel payload only ever adds to or refines the stored channel. When the server sends a full description of a channel, anything it no longer carries, such as genres, filter tags, the curator names, the smart flag or analytics data, lingers from earlier payloads and is shown as if current. Code that knows its payload is complete needs a way to merge it so that absent fields end up unset. The id and name must survive, a programmer or icon set that is present keeps merging as today, and ordinary partial merges must behave exactly as now.

The merge is built for partial payloads, and the header says so: values are copied when present or known, so a thin payload refines a stored channel instead of blanking it. That is right for a payload that mentions only a few fields. It also means that absence carries no information: nothing in the merge can tell "not mentioned" from "no longer true".

The places that show this best are the collections and the three-state values. An empty ChannelFilterTags leaves the current tags, an empty or null Genres leaves the current genres, and BooleanValue.Unknown leaves both IsSmart and HasRelatedChannels as they were. AnalyticsData is replaced only when the incoming one is not null. Each rule is sensible alone, but together they mean a stored channel can only gain data through these branches.

Take a stored channel with two genres, "Jazz" and "Blues", and IsSmart equal to BooleanValue.True. A payload that describes the whole channel arrives with an empty Genres list and IsSmart Unknown. Under the present lines the Genres.Count > 0 test fails and the IsSmart test fails, so the channel still has both genres and still counts as smart. Nothing the caller can put in those two fields means "none" or "not known any more".

The parser cannot guess the caller's intent from the payload, because a partial payload and a complete one with nothing to say look identical field by field. Only the calling code knows which request it made. So the information has to come in through the call, and I want a separate entry point, ParseComplete, beside the existing one.

I consider a settable property on the parser and reject it. The class is registered as a singleton, so a switch flipped for one call would leak into every other merge going on at that moment, and a forgotten reset would quietly start blanking channels on partial payloads. A method carries the intent for exactly one payload and leaves no state behind.

Passing a flag into OnParse is the other obvious route, but OnParse is an override with a fixed signature, and changing it would mean changing the base class and probably the sibling parsers too. Making the default merge stricter is worse still: FavoriteManager parses channels through the one-argument Parse and casts the result to Channel, and it should keep getting the refining merge it gets today.

So ParseComplete calls that same one-argument Parse first, with the same cast, and then hands the resulting model to a private ClearMissing. Every value that is present is thus merged by one piece of code, and the second step deals only with absence. Each condition in ClearMissing is the "missing" side of a test in OnParse, which keeps the two steps from fighting: a field that was just copied in is never the field being unset.

With the same jazz and blues example, ParseComplete first runs the ordinary merge, which keeps both genres and BooleanValue.True. ClearMissing then sees a Genres count of 0 and replaces the list with an empty immutable one, and sees Unknown and puts IsSmart back to Unknown. If the payload instead carries one genre, "Soul", the merge replaces the list with that single entry, the count is 1, and the clearing step leaves it alone.

What "unset" means differs by type. Strings and object references go to null, so description, genre id, highlight coordinates, curator names, number, meta channel info, programmer, icons and analytics data all end up without a value. HasRelatedChannels is assigned from a comparison and has no third state, so Unknown becomes false. The filter tags become the shared empty immutable list rather than null, since code that enumerates them should not have to change.

Genres need slightly more care. I do not want to spell out their element type, and I do not want to turn a list that was never set into something else. Taking zero elements of the current list and making it immutable gives an empty list of the right type, and the null check on the model's own list leaves a never-filled one untouched. A null incoming list and an empty one are treated alike, as the merge already does.

Two fields stay out of the clearing on purpose. Id identifies the channel, so it must never be lost. Name is what a listener recognises the channel by, and a payload without one is far more likely to be careless than to mean a nameless channel. The highlight coordinates do get cleared: they mark positions in a name, and a complete payload that omits them should not leave old markings behind. ChannelType and ChannelQualifiers are always replaced, as the header states, so they need nothing.

Nested objects are the limit of what this promises. A missing programmer or icon set is dropped from the channel, but one that is present is merged by its own parser, which probably follows the same refining habit for its own fields. Completeness of the channel does not prove completeness of what it contains, so I leave that alone. Parse might also hand back null for unusable input, so ParseComplete passes a null result through instead of clearing on it.

There is a short interval between the merge and the clearing in which the model holds new values beside stale ones. That is no worse than what a plain merge leaves for good, but if the base class announces a parsed model to listeners inside Parse, they would see that middle state; this still has to be checked before a caller depends on such a signal. No caller is switched over here, since which requests really return full channels is a decision for the code that issues them.

A test should pin both entry points against the same stored channel. Fill every field, pass a payload with only an id, and check that Parse keeps the genres, tags, flags and analytics data, while ParseComplete unsets them and keeps Id and Name. A second case should send a fully populated payload through ParseComplete and expect the same result as Parse. A third should cover null Genres on both sides. The comments that say a value is kept also need to mention the new path, otherwise they mislead the next reader.

@@ -3,7 +3,8 @@
  * incoming value is present or known, so partial payloads refine a stored channel instead of
  * blanking it. ChannelType and ChannelQualifiers are always replaced. Nested programmer and icon
  * objects are reused when they already exist. Filter tags and genres are rebuilt as immutable
- * lists.
+ * lists. ParseComplete is the variant for payloads that describe the whole channel: it also unsets
+ * what the payload leaves out, except Id and Name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 		return communicationModel.Id;
 	}
 	
+	// For payloads known to describe the whole channel. Merges like Parse, then unsets the fields
+	// that the payload does not carry.
+	public Channel ParseComplete(Communication.Galaxie.Model.Channel communicationModel)
+	{
+		var model = (Channel)Parse(communicationModel);
+		if (model != null)
+		{
+			ClearMissing(model, communicationModel);
+		}
+
+		return model;
+	}
+
 	protected override void OnParse(Channel model, Communication.Galaxie.Model.Channel communicationModel)
 	{
 		// Fetched once, so the lambda below reuses the same parser for every tag.
@@ -50,7 +64,7 @@
 		}
 
 		// BooleanValue has an Unknown state; skipping that state keeps a previously learned
-		// IsSmart value.
+		// IsSmart value. Only ParseComplete resets it afterwards.
 		if (communicationModel.IsSmart != BooleanValue.Unknown)
 		{
 			model.IsSmart = communicationModel.IsSmart;
@@ -90,7 +104,7 @@
 		}
 
 		// The three-state value collapses to a bool. True gives true, any other known value gives
-		// false, and Unknown leaves the field alone.
+		// false, and Unknown leaves the field alone. Only ParseComplete then sets it to false.
 		if (communicationModel.HasRelatedChannels != BooleanValue.Unknown)
 		{
 			model.HasRelatedChannels = communicationModel.HasRelatedChannels == BooleanValue.True;
@@ -122,8 +136,8 @@
 			}
 		}
 
-		// An empty incoming tag list keeps the current tags. A non-empty one replaces them
-		// entirely with freshly parsed tags.
+		// An empty incoming tag list keeps the current tags, which only ParseComplete then
+		// empties. A non-empty one replaces them entirely with freshly parsed tags.
 		if (communicationModel.ChannelFilterTags.Count > 0)
 		{
 			var channelFilterTags = new List<ChannelFilterTag>(communicationModel.ChannelFilterTags.Count);
@@ -133,6 +147,7 @@
 		}
 		
 		// Genres are copied as received, without parsing, and only when at least one is present.
+		// Otherwise the current ones stay, unless ParseComplete empties them.
 		if (communicationModel.Genres != null && communicationModel.Genres.Count > 0)
 		{
 			model.Genres = communicationModel.Genres.ToImmutableList();
@@ -143,4 +158,75 @@
 			model.AnalyticsData = communicationModel.AnalyticsData;
 		}
 	}
+
+	// Counterpart of OnParse: each condition is the "missing" side of a check made there. Id and
+	// Name are left out on purpose, so a channel always stays identifiable.
+	private static void ClearMissing(Channel model, Communication.Galaxie.Model.Channel communicationModel)
+	{
+		if (String.IsNullOrEmpty(communicationModel.ChannelDescription))
+		{
+			model.ChannelDescription = null;
+		}
+
+		if (communicationModel.MetaChannelInfo == null)
+		{
+			model.MetaChannelInfo = null;
+		}
+
+		if (String.IsNullOrEmpty(communicationModel.GenreId))
+		{
+			model.GenreId = null;
+		}
+
+		if (communicationModel.IsSmart == BooleanValue.Unknown)
+		{
+			model.IsSmart = BooleanValue.Unknown;
+		}
+
+		if (String.IsNullOrEmpty(communicationModel.NameHighlightCoordinates))
+		{
+			model.NameHighlightCoordinates = null;
+		}
+
+		if (String.IsNullOrEmpty(communicationModel.CuratorNames))
+		{
+			model.CuratorNames = null;
+		}
+
+		if (String.IsNullOrEmpty(communicationModel.Number))
+		{
+			model.Number = null;
+		}
+
+		if (communicationModel.HasRelatedChannels == BooleanValue.Unknown)
+		{
+			model.HasRelatedChannels = false;
+		}
+
+		if (communicationModel.Programmer == null)
+		{
+			model.Programmer = null;
+		}
+
+		if (communicationModel.Icons == null)
+		{
+			model.Icons = null;
+		}
+
+		if (communicationModel.ChannelFilterTags.Count == 0)
+		{
+			model.ChannelFilterTags = ImmutableList<ChannelFilterTag>.Empty;
+		}
+
+		// A genre list that was never set stays that way.
+		if (model.Genres != null && (communicationModel.Genres == null || communicationModel.Genres.Count == 0))
+		{
+			model.Genres = model.Genres.Take(0).ToImmutableList();
+		}
+
+		if (communicationModel.AnalyticsData == null)
+		{
+			model.AnalyticsData = null;
+		}
+	}
 }
